The cashier has trouble reading the change on the POS screen. It is in small print at the end of the totals row, and an amount tendered that is too small appears as negative change. It also disappears as soon as 结账 succeeds, just when the money is being counted out.

Show a shortfall as an amount still owed, in red. Make the tendered amount and the change as prominent as the total. Keep the finished sale's result visible, marked as the last sale's, until the next one begins. The item count, quantity and total should each have their own caption instead of sharing one.

The change line is written in one place, at the end of ShowTotal. It parses the tendered amount and the total from their boxes, and when something positive is tendered it formats dPay - dTotal behind the word 找零. Nothing there looks at the sign, so the same caption covers money to hand back and money still to collect. The only thing that tells the two apart is a minus sign in small type.

With a total of 37.50 and 50 tendered, the present line gives 找零: 12.50, which is right and which I want to keep. With 30 tendered against the same total it gives 找零: -7.50, which says "change" when the customer in fact owes money. Under the new lines the first case reads the same as before, and the second reads 还差: 7.50 in red. Having both a different word and a different colour matters, because colour alone is easy to miss on a poor screen.

I round the difference to two decimals before testing its sign. The text is formatted to two decimals anyway, so the decision should rest on the figure the cashier actually sees. If the total ever carried a third decimal, say 37.504 against 37.50 tendered, the raw difference is slightly negative and a plain comparison would show a red shortfall of 0.00. Rounded first, it is zero and reads 找零: 0.00. I round midpoints away from zero so that the rounding does not quietly switch to the even-digit rule.

The blank case stays as it is: when dPay is not above zero, the label is empty. That covers an empty box, text that does not parse and a zero. I set the colour on every pass, not only when there is a shortfall, because otherwise a red left by one amount would remain on the next. The normal colour is the form's own ForeColor, which is what a label with no colour of its own takes.

The second problem is one of timing. After a successful checkout the handler prints if allowed and then calls ClearSale, which empties the tendered amount and calls ShowTotal. With nothing tendered, the label goes blank. So the 12.50 from the example disappears at the very moment the sale is booked, and the cashier has to remember it or look for it on the receipt, which is printed only when enable_print is set.

I considered leaving the tendered amount alone in ClearSale, so that the label would survive by itself. That does not work: ShowTotal also runs there against an emptied grid, so the old 50 would probably be compared with a total of zero and show 50.00 as change, and it would then leak into the next customer's sale. The tendered amount has to go. What should survive is only the finished text.

So the checkout handler takes the label's text and colour just before ClearSale and puts them back just after it, with 上一单 in front. The example then reads 上一单 找零: 12.50 over an empty grid. The prefix is needed because a bare figure beside an empty sale could be taken for the new customer's. If nothing was tendered, the saved text is empty and the label stays blank, with no lone prefix. A sale booked while short keeps its red 还差 figure, which is worth seeing too, since the checkout does accept it.

I keep this in the checkout handler and do not give ClearSale a parameter. ClearSale is most likely also what the clear button and the opening of the form use, and in those cases a blank label is the right result. The carried text needs no clean-up of its own: the next call to ShowTotal overwrites both text and colour, whether a scan or a newly typed amount triggers it. I add a short comment at the point in ClearSale where the tendered amount is emptied, so that the link between the two is not a surprise later.

The rest is layout. Today a single caption, 品种/数量/合计, stands in front of three boxes, and the reader has to match words to boxes by position. I give each box its own two-character caption, which takes two more labels. The total is already in bold 12 point, so I use the same font for the tendered amount and the change. The three figures that matter at the till then look alike, while the item count and quantity stay small.

Everything still fits in one row. The captions are 34 wide and the boxes keep their widths, so the total ends at 340, the tendered amount runs from 384 to 484, and the change starts at 494 and is 274 wide, ending at 768. A second row underneath would also have given room, but the action buttons probably sit there, anchored to the other side, and narrowing the window could slide them over the figure. The taller tendered box moves up to 397, level with the total. Whether 768 leaves a sensible margin still has to be checked against the form's client width.

The new labels go into the Controls list next to the boxes they describe. Labels take no focus, and the boxes keep their relative order, so tabbing through the row should be unaffected. All of them carry the same bottom-left anchor and transparent background as their neighbours, so the row moves as one when the window is resized.

A test should pin the text and colour for a total of 37.50 with 50, 37.50, 30 and nothing tendered: change of 12.50, change of 0.00, a red shortfall of 7.50, and blank. It should then go from 30 to 50 and confirm that the red is gone. For checkout, it should confirm that the prefixed figure is there after a booked sale, that it disappears on the next scan, and that a sale with nothing tendered leaves the label empty. The row itself needs a look on screen at normal and enlarged font scaling.

@@ -1,6 +1,7 @@
 /*
  * Runs a till sale. Each Enter in the barcode box adds one to a matching grid line or opens a new
- * line. Edits recalculate the line and the totals, and the tendered amount shows the change due.
+ * line. Edits recalculate the line and the totals, and the tendered amount shows the change due
+ * or, when it is too small, the amount still owed.
  * 结账 checks permission and the rows, then gets a bill number. In one transaction it writes the
  * COPI09 header and a COPI10 line per row, takes stock out of INVI99 and INVI15, adds member
  * points in COPI01 and books cash in ACTI100. Any failed step rolls back the whole sale. After the
@@ -32,6 +33,8 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label label6;
+        private Label label7;
         private TextBoxEx textBox1;
         private Button button1;
         private TextBoxEx textBox2;
@@ -86,6 +89,8 @@
             // The member code in textBox1 is left alone, so it carries over to the next sale.
             dataGridViewEx1.Rows.Clear();
             textBox3.Text = "";
+            // With nothing tendered ShowTotal blanks label5; 结账 puts the finished sale's change
+            // back afterwards.
             numTextBox1.Text = "";
             ShowTotal();
             // Focus goes back to the scan box, ready for the next product.
@@ -98,9 +103,17 @@
             double dPay, dTotal;
             double.TryParse(numTextBox1.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out dPay);
             double.TryParse(textBox4.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out dTotal);
-            // For example, a total of 37.50 with 50 tendered shows 找零: 12.50. Underpaying gives a
-            // negative figure, and nothing tendered shows blank.
-            label5.Text = dPay > 0 ? string.Format("找零: {0:f2}", dPay - dTotal) : "";
+            // Rounded to the two decimals on screen, so that a difference shown as 0.00 never counts
+            // as a shortfall.
+            double dChange = Math.Round(dPay - dTotal, 2, MidpointRounding.AwayFromZero);
+            bool bShort = dPay > 0 && dChange < 0;
+            // For example, a total of 37.50 with 50 tendered shows 找零: 12.50, and with 30 tendered
+            // it shows 还差: 7.50 in red. Nothing tendered shows blank.
+            label5.ForeColor = bShort ? Color.Red : ForeColor;
+            if (dPay > 0)
+                label5.Text = string.Format(bShort ? "还差: {0:f2}" : "找零: {0:f2}", Math.Abs(dChange));
+            else
+                label5.Text = "";
         }
 
         /// <summary>
@@ -296,7 +309,16 @@
                 UseCoding(m_context, "COPI09", strIndex);
             if (q_table.enable_print)
                 PrintBill(m_context, "COPI05", strID, false, 0);
+            // The change is counted out after the sale is booked, so it stays on screen, marked as
+            // the last sale's, until ShowTotal next runs.
+            string strChange = label5.Text;
+            Color changeColor = label5.ForeColor;
             ClearSale();
+            if (strChange != "")
+            {
+                label5.Text = "上一单 " + strChange;
+                label5.ForeColor = changeColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -316,6 +338,8 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.label6 = new Label();
+            this.label7 = new Label();
             this.textBox1 = new TextBoxEx();
             this.button1 = new Button();
             this.textBox2 = new TextBoxEx();
@@ -394,39 +418,51 @@
             this.label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label3.BackColor = Color.Transparent;
             this.label3.Location = new Point(12, 402);
-            this.label3.Size = new Size(90, 16);
-            this.label3.Text = "品种/数量/合计";
+            this.label3.Size = new Size(34, 16);
+            this.label3.Text = "品种";
             this.textBox6.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.textBox6.Location = new Point(104, 399);
+            this.textBox6.Location = new Point(46, 399);
             this.textBox6.Name = "textBox6";
             this.textBox6.ReadOnly = true;
             this.textBox6.Size = new Size(50, 21);
+            this.label6.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label6.BackColor = Color.Transparent;
+            this.label6.Location = new Point(104, 402);
+            this.label6.Size = new Size(34, 16);
+            this.label6.Text = "数量";
             this.textBox5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.textBox5.Location = new Point(158, 399);
+            this.textBox5.Location = new Point(138, 399);
             this.textBox5.Name = "textBox5";
             this.textBox5.ReadOnly = true;
             this.textBox5.Size = new Size(50, 21);
+            this.label7.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label7.BackColor = Color.Transparent;
+            this.label7.Location = new Point(196, 402);
+            this.label7.Size = new Size(34, 16);
+            this.label7.Text = "合计";
             this.textBox4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.textBox4.Font = new Font("宋体", 12F, FontStyle.Bold);
-            this.textBox4.Location = new Point(212, 397);
+            this.textBox4.Location = new Point(230, 397);
             this.textBox4.Name = "textBox4";
             this.textBox4.ReadOnly = true;
             this.textBox4.Size = new Size(110, 26);
             this.label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label4.BackColor = Color.Transparent;
-            this.label4.Location = new Point(336, 402);
-            this.label4.Size = new Size(40, 16);
+            this.label4.Location = new Point(350, 402);
+            this.label4.Size = new Size(34, 16);
             this.label4.Text = "实收";
             this.numTextBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.numTextBox1.Location = new Point(378, 399);
+            this.numTextBox1.Font = new Font("宋体", 12F, FontStyle.Bold);
+            this.numTextBox1.Location = new Point(384, 397);
             this.numTextBox1.Name = "numTextBox1";
             this.numTextBox1.DecimalLength = 2;
-            this.numTextBox1.Size = new Size(100, 21);
+            this.numTextBox1.Size = new Size(100, 26);
             this.numTextBox1.TextChanged += new EventHandler(this.numTextBox1_TextChanged);
             this.label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label5.BackColor = Color.Transparent;
-            this.label5.Location = new Point(486, 402);
-            this.label5.Size = new Size(120, 16);
+            this.label5.Font = new Font("宋体", 12F, FontStyle.Bold);
+            this.label5.Location = new Point(494, 400);
+            this.label5.Size = new Size(274, 20);
             this.vistaButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.vistaButton1.BackColor = Color.Transparent;
             this.vistaButton1.BaseColor = Color.Transparent;
@@ -469,7 +505,9 @@
             this.Controls.Add(this.dataGridViewEx1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBox6);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.textBox5);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.textBox4);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numTextBox1);
